Building a certificate delivery algorithm happens in one long method, where every repository type repeats its own construction and wiring. The full load repository and the clearing save repository are each constructed twice with identical arguments. The historical values subscription is also written in two different styles for the two full types. A change to one branch can easily miss its twin. Restructure the factory so that each shared repository is constructed in one place and choosing a type is separate from assembling its pair. Callers must notice no difference: same pairs, same subscriptions, same exception for an unknown type.

GetDeliverCertificatesAlgorithm does three jobs at once today. It decides which pair of repositories belongs to the requested type, it constructs and wires that pair, and it hands the result to the algorithm's constructor. The first two jobs are mixed inside the switch, and the third sits below it, fed by two interface-typed locals, loadRepo and saveRepo, that every successful branch has to assign.

The cost shows in the repetition. DeliverCertificateLoadFullRepository is constructed with the same four arguments under FullClear and under FullUpdate. DeliverCertificateSaveClearRepository is constructed with the same four arguments under Small and under FullClear. If either constructor gains a dependency, two branches have to change together. The compiler catches a missing required argument, but it says nothing if one branch is later given a different choice of service or a different setup step than the other.

The switch sections also share one scope, so the two full branches cannot both call their locals by the obvious names. That is why there are fullLoadRepo and clearSaveRepo next to updateLoadRepo and updateSaveRepo, each copied into the interface variables before the break. The concrete types are needed because the subscription uses SavedHistoricalValues and SaveHistoricalValues on them. So part of each branch is plain shuffling between variables, and the one line that matters, the subscription, is easy to lose in it.

I want the switch to do nothing but choose. Small is short enough to stay in place: it makes its load repository and asks for a clearing save repository. FullClear and FullUpdate each get a private method that assembles the pair, attaches the handler and returns the finished algorithm. Two more private methods construct the full load repository and the clearing save repository, because those are the two that are used twice. The update save repository has a single use, so its construction stays inside the method for the full update.

The obvious further step is a single wiring method that takes any load and save repository and connects them. I am leaving that out. The present code subscribes through the concrete save types, and I do not know that IDeliverCertificateSaveRepository exposes the event; probably it does not, given that the branches avoid the interface variables until after the subscription. Making it work could mean changing the interface and its implementers, which is a lot of reach to save one repeated statement. A lookup table of delegates keyed by type is another option, but for three cases it reads worse than a switch and would move the handling of unknown values away from the default branch.

The two subscriptions are spelled differently now: the full clear one builds an explicit Action over ICalculatedCounterTotalValue sequences, while the full update one uses a method group. The method group converts to the event's delegate type just as well, and the load side is the same class in both cases, so I use the short form twice. The handler still goes on before the pair reaches the algorithm, which matters if anything in the algorithm's construction touches the save side, and I keep the comment that says so next to the statement.

Take FullClear as an example. Under the present lines the call creates a full load repository, then a clearing save repository, subscribes the first one's SaveHistoricalValues to the second one's event, and passes both on with the flight certificate repository and the log service. Under the new lines the same objects are created in the same order with the same arguments, the same single subscription is made, and the same four arguments arrive at DeliverCertificatesAlgorithm. For Small, C# evaluates call arguments from left to right, so the load repository is still created before the save repository, and still nothing is subscribed.

Now take an undefined value such as 99 cast to DeliverCertificateRepositoryType. Today it reaches the default branch and throws ArgumentOutOfRangeException with the parameter name repositoryType and the actual value 99. That statement stays exactly as it is. Only the comment above it goes stale, since it explains the branch through two variables that no longer exist, so it has to be reworded. The branch remains necessary for the compiler too, because every path through the method must now return or throw.

One detail deserves care while the constructor calls move. The clearing save repository takes the connection manager first and the data struct service second, while the update save repository takes them the other way round. The two parameters have different interface types, so a swap most likely fails to compile, but it is a trap for a reader who expects the calls to match. I put a short comment at the update constructor to say that the order differs.

Other comments need to follow the code. The summary on the service fields says that everything is built in GetDeliverCertificatesAlgorithm, and the summary on that method speaks of subscriptions made there; both become inaccurate once private methods do that work. The header should also say how the work is divided. Nothing outside has to change: the module registry maps IDeliverCertificateAlgorithmFactory to this class, and the public method keeps its name, parameter and return type, and still gives each caller a fresh algorithm.

A test should pin the behaviour rather than the private methods. For each of the three types the factory should return a non-null algorithm, and two calls with the same type should return different instances. An undefined value should throw ArgumentOutOfRangeException naming repositoryType. The most valuable check is that historical values raised on the save side reach the load side of the same call exactly once for FullClear and FullUpdate; whether that can be observed through the algorithm still has to be checked, and it may need substitutes for the injected services.

@@ -5,7 +5,9 @@
  * event is subscribed to the load repository's SaveHistoricalValues method, so whatever the save
  * side raises reaches the load side built alongside it. The flight certificate repository and the
  * log service go straight to the algorithm. Every call creates fresh repositories, so no state is
- * shared between the algorithms it returns.
+ * shared between the algorithms it returns. The public method only picks the pair: private methods
+ * assemble and wire the full pairs, and each repository that more than one type needs is
+ * constructed in a single place.
  */
 using System;
 using Dalritor.Core;
@@ -22,8 +24,8 @@
     public class DeliverCertificateAlgorithmFactory : IDeliverCertificateAlgorithmFactory
     {
         /// <summary>
-        /// These services are held only to be passed to the repositories and the algorithm built in
-        /// GetDeliverCertificatesAlgorithm; the factory itself calls none of them.
+        /// These services are held only to be passed to the repositories and the algorithms that
+        /// this factory builds; the factory itself calls none of them.
         /// </summary>
         private readonly IDataStructService _dataStructService;
         private readonly IEntityManager _entityManager;
@@ -53,45 +55,58 @@
 
         /// <summary>
         /// Returns a new algorithm on each call and caches nothing, so each event subscription made
-        /// here links only the two repositories created in the same call.
+        /// for a full type links only the two repositories created in the same call.
         /// </summary>
         public DeliverCertificatesAlgorithm GetDeliverCertificatesAlgorithm(DeliverCertificateRepositoryType repositoryType)
         {
-            IDeliverCertificateLoadRepository loadRepo;
-            IDeliverCertificateSaveRepository saveRepo;
-
             switch (repositoryType)
             {
                 // Small pairs the SQL-only load repository with the clearing save repository and
                 // subscribes nothing to the save repository's events.
                 case DeliverCertificateRepositoryType.Small:
-                    loadRepo = new DeliverCertificateLoadSmallRepository(_sqlAdapter);
-                    saveRepo = new DeliverCertificateSaveClearRepository(_dbConnectionManager, _dataStructService, _authenticationService, _sqlAdapter);
-                    break;
+                    return CreateAlgorithm(new DeliverCertificateLoadSmallRepository(_sqlAdapter), CreateClearSaveRepository());
                 case DeliverCertificateRepositoryType.FullClear:
-                    var fullLoadRepo = new DeliverCertificateLoadFullRepository(_dataStructService, _entityManager, _sqlAdapter, _logService);
-                    var clearSaveRepo = new DeliverCertificateSaveClearRepository(_dbConnectionManager, _dataStructService, _authenticationService, _sqlAdapter);
-                    // The handler is attached before either repository reaches the algorithm, so
-                    // it is already in place when saving runs.
-                    clearSaveRepo.SavedHistoricalValues += new Action<System.Collections.Generic.IEnumerable<ICalculatedCounterTotalValue>>(fullLoadRepo.SaveHistoricalValues);
-                    loadRepo = fullLoadRepo;
-                    saveRepo = clearSaveRepo;
-                    break;
+                    return CreateFullClearAlgorithm();
                 case DeliverCertificateRepositoryType.FullUpdate:
-                    var updateLoadRepo = new DeliverCertificateLoadFullRepository(_dataStructService, _entityManager, _sqlAdapter, _logService);
-                    var updateSaveRepo = new DeliverCertificateSaveUpdateRepository(_dataStructService, _dbConnectionManager, _authenticationService, _sqlAdapter);
-                    // This is the same wiring as in the full-clear case, written as a method group
-                    // rather than an explicit delegate; the two forms behave alike.
-                    updateSaveRepo.SavedHistoricalValues += updateLoadRepo.SaveHistoricalValues;
-                    loadRepo = updateLoadRepo;
-                    saveRepo = updateSaveRepo;
-                    break;
-                // Any other value, such as an undefined integer cast to the enum, throws here;
-                // without this branch the two repository variables would have no value to return.
+                    return CreateFullUpdateAlgorithm();
+                // Any other value, such as an undefined integer cast to the enum, throws here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(repositoryType), repositoryType, null);
             }
+        }
 
+        private DeliverCertificatesAlgorithm CreateFullClearAlgorithm()
+        {
+            var loadRepo = CreateFullLoadRepository();
+            var saveRepo = CreateClearSaveRepository();
+            // The handler is attached before either repository reaches the algorithm, so it is
+            // already in place when saving runs.
+            saveRepo.SavedHistoricalValues += loadRepo.SaveHistoricalValues;
+            return CreateAlgorithm(loadRepo, saveRepo);
+        }
+
+        private DeliverCertificatesAlgorithm CreateFullUpdateAlgorithm()
+        {
+            var loadRepo = CreateFullLoadRepository();
+            // The data struct service comes before the connection manager here, the reverse of the
+            // clearing save repository's order.
+            var saveRepo = new DeliverCertificateSaveUpdateRepository(_dataStructService, _dbConnectionManager, _authenticationService, _sqlAdapter);
+            saveRepo.SavedHistoricalValues += loadRepo.SaveHistoricalValues;
+            return CreateAlgorithm(loadRepo, saveRepo);
+        }
+
+        private DeliverCertificateLoadFullRepository CreateFullLoadRepository()
+        {
+            return new DeliverCertificateLoadFullRepository(_dataStructService, _entityManager, _sqlAdapter, _logService);
+        }
+
+        private DeliverCertificateSaveClearRepository CreateClearSaveRepository()
+        {
+            return new DeliverCertificateSaveClearRepository(_dbConnectionManager, _dataStructService, _authenticationService, _sqlAdapter);
+        }
+
+        private DeliverCertificatesAlgorithm CreateAlgorithm(IDeliverCertificateLoadRepository loadRepo, IDeliverCertificateSaveRepository saveRepo)
+        {
             // The argument order is load repository, save repository, flight certificate
             // repository, then log service, matching the algorithm's constructor.
             return new DeliverCertificatesAlgorithm(loadRepo, saveRepo, _flightCertificateRepository, _logService);
